SyncTable goes wrong when a second Sync, or a ForceDeltaUpdate, starts while another run on the same instance is still working. All runs share one progress marker, so listeners see progress fall back, steps repeat, and one run's steps hidden by another's. Overlapping calls should take turns: a later call waits until the current run has finished and its result is published, and SyncedAt should be the time its own run begins, not the time it was requested. A run that throws must not block those waiting. Calls that do not overlap should behave as they do now.

Sync sets LastProgressIndex to -1, raises a Started event at 0 of 4, awaits four runs in order, raises a Completed event at 4 of 4 and then publishes the result. That is sound for one call at a time, but nothing in the method makes it one call at a time. It is async, so a caller can start a second Sync at any of those awaits, for the same type or another one.

The weak point is that LastProgressIndex belongs to the SyncTable and not to a run. The forwarder drops any event whose CurrentProgress is at or below the index, and its comment promises that each step is forwarded at most once per sync. That promise holds only while the index describes the run that raised the event. The situation is easy to reach, because the program keeps one SyncTable in a readonly Syncer field and checks results for a particular ClassType, so several types probably go through the same instance.

Take two overlapping calls. Run A raises Started, forwards its get event at 1 and a commit event at 2, so the index is 2. Run B now starts, puts the index back to -1 and raises its own Started at 0. B's get event at 1 passes. A then raises another commit event at 2, which should be dropped, but the index is 1, so it goes out a second time. When B reaches its own commit event, the index is already 2 and B's step is swallowed. A listener sees 0, 1, 2, 0, 1, 2 and then two Completed events, with the last 2 coming from the wrong run.

With runs taking turns, the same two calls give 0, 1, 2 and 4 for A and then 0, 1, 2 and 4 for B, leaving aside whatever the delete run adds between 2 and 4. B's reset to -1 happens only after A's Completed event, so A's late commit event meets an index of 2 and is dropped as intended.

ForceDeltaUpdate has to be part of this. It commits through the force-push table, whose events go through the same forwarder. If it runs just after a Sync has started and its commit event at 2 arrives first, the index moves to 2 and the Sync's get event at 1 never reaches the listener. Guarding Sync alone would leave that hole open, so both methods wait on the same gate.

I considered keeping one index per run instead, which would let runs overlap and still report cleanly. The forwarder receives only the event, though, and compares it with a single field; I would need something on the event that identifies its run, and I don't know of one. Separate indexes would also leave two runs working on the same local store at once. Two commits of the same type would probably pick up the same pending deltas and send them twice. Taking turns deals with both concerns in one place.

Refusing the second call, or handing it the first call's result, would be worse. The second call can be for a different T or carry a different since value, so the first result would not answer it, and throwing would break callers that start several types together today. Waiting still gives every caller its own SyncResult. The cost is time: types started together now finish one after another, and that is the price of progress that can be trusted.

A SemaphoreSlim with one slot fits, because a lock statement cannot span an await. When the gate is free, WaitAsync completes at once, so a lone Sync still raises its Started event before handing its task back, as it does now. I await it without changing the context, so event handlers should keep running where they run today. The semaphore does not promise strict first-come order among several waiters, and nothing here needs that.

The timestamp belongs inside the gate. If A runs from second 1000 to second 1030 and B is requested at 1005, the present code gives B a SyncedAt of 1005. Computing it before the wait would keep 1005 even though B's work starts at 1030, and the four runs would carry a stale SyncAtTimestamp. Computed after the wait, B gets 1030 or slightly later, which is when its sync really happens. I note this on the SyncedAt field, since a caller reading that value may otherwise assume the moment of the call.

The release sits in a finally block, so an exception from any of the runs, or from a handler on OnEvents or OnSyncResult, still lets the next caller in and reaches the original caller unchanged. I add no timeout: a run that never completes would hold the others back, but cutting it off halfway would bring back the very overlap I want to prevent.

OnSyncResult is raised before the gate is released. That way a handler that stores the outcome of A finishes its synchronous part before B begins, and B cannot raise Started ahead of A's result. A handler may start another Sync without waiting for it; that call simply queues until the current one leaves. A handler that blocks its thread on a new Sync would hang, so it is worth checking that none does this. ForceDeltaUpdate otherwise stays as it is: it still logs, returns null and does not reset the index.

Tests should use a store or behaviour that can be held open. Start one Sync, start a second while the first is paused, and check that the second raises no Started event until the first has published its result. Check that the second SyncedAt is not earlier than the first run's end, that a run which throws leaves the next one able to finish, and that a ForceDeltaUpdate begun during a Sync does not hide the get step. A single Sync should give the same event sequence as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using quaritor.Neptune.Behaviours;
 using quaritor.Neptune.Pipeline;
@@ -37,6 +38,12 @@
         private NeptuneTable _neptuneForcePushTable;
 
         private readonly TableOnlineNameMap _tableOnlineNameMap;
+
+        /// <summary>
+        /// Lets one run at a time through, since all runs share LastProgressIndex and the store.
+        /// </summary>
+        private readonly SemaphoreSlim _runGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// The highest progress step forwarded so far. It is shared by all four tables and reset
         /// only at the start of Sync.
@@ -85,6 +92,8 @@
             // Example: once a commit event sets the index to 2, a later get event (1) or another
             // commit event (2) is dropped. So each step is forwarded at most once per sync, and
             // get or commit events from the later pipelines are not forwarded either.
+            // Runs take turns on _runGate, so the index always belongs to the run that raised the
+            // event.
             if (npe.CurrentProgress <= LastProgressIndex) return;
             LastProgressIndex = npe.CurrentProgress;
             OnEvents?.Invoke(npe);
@@ -92,37 +101,46 @@
 
         /// <summary>
         /// Resets progress tracking and runs the four pipelines one after another, each awaited
-        /// before the next starts.
+        /// before the next starts. A call made during another run waits until that run has
+        /// published its result.
         /// </summary>
         public async Task<SyncResult> Sync<T>(ServiceCredentials serviceCredentials, uint since = 0)
         {
-            LastProgressIndex = -1;
-            // One timestamp serves all four runs; it becomes each run's SyncAtTimestamp and the
-            // result's SyncedAt.
-            var syncTimeNowUnix = (uint)DateTimeOffset.Now.ToUnixTimeSeconds();
-            var syncResults = new SyncResult { ClassType = typeof(T), SyncedAt = syncTimeNowUnix };
-            // Raised directly rather than through the forwarder, so it is never filtered.
-            OnEvents?.Invoke(NeptunePipelineEvent.Create<IBehaviourGet>(
-                    ProgressType.Started, 0, 4
-                )
-            );
-            // since limits the get, commit and delete runs, while the remote-missing run always
-            // uses 0.
-            await ExecuteGetSync<T>(syncResults, serviceCredentials, syncTimeNowUnix, since);
-            await ExecuteRemoteMissingSync<T>(syncResults, serviceCredentials, syncTimeNowUnix);
-            await ExecuteCommitSync<T>(syncResults, serviceCredentials, syncTimeNowUnix, since);
-            await ExecuteDeleteSync<T>(syncResults, serviceCredentials, syncTimeNowUnix, since);
-            OnEvents?.Invoke(NeptunePipelineEvent.Create<IBehaviourDelete>(
-                    ProgressType.Completed, 4, 4
-                )
-            );
-            // Several runs can add the same id, so each list is made distinct before the result is
-            // published.
-            syncResults.UpdatedIds = syncResults.UpdatedIds.Distinct().ToList();
-            syncResults.DeletedIds = syncResults.DeletedIds.Distinct().ToList();
-            syncResults.PushedIds = syncResults.PushedIds.Distinct().ToList();
-            OnSyncResult?.Invoke(syncResults);
-            return syncResults;
+            await _runGate.WaitAsync();
+            try
+            {
+                LastProgressIndex = -1;
+                // One timestamp serves all four runs; it becomes each run's SyncAtTimestamp and the
+                // result's SyncedAt. It is taken after the wait, so it never predates the run.
+                var syncTimeNowUnix = (uint)DateTimeOffset.Now.ToUnixTimeSeconds();
+                var syncResults = new SyncResult { ClassType = typeof(T), SyncedAt = syncTimeNowUnix };
+                // Raised directly rather than through the forwarder, so it is never filtered.
+                OnEvents?.Invoke(NeptunePipelineEvent.Create<IBehaviourGet>(
+                        ProgressType.Started, 0, 4
+                    )
+                );
+                // since limits the get, commit and delete runs, while the remote-missing run always
+                // uses 0.
+                await ExecuteGetSync<T>(syncResults, serviceCredentials, syncTimeNowUnix, since);
+                await ExecuteRemoteMissingSync<T>(syncResults, serviceCredentials, syncTimeNowUnix);
+                await ExecuteCommitSync<T>(syncResults, serviceCredentials, syncTimeNowUnix, since);
+                await ExecuteDeleteSync<T>(syncResults, serviceCredentials, syncTimeNowUnix, since);
+                OnEvents?.Invoke(NeptunePipelineEvent.Create<IBehaviourDelete>(
+                        ProgressType.Completed, 4, 4
+                    )
+                );
+                // Several runs can add the same id, so each list is made distinct before the result is
+                // published.
+                syncResults.UpdatedIds = syncResults.UpdatedIds.Distinct().ToList();
+                syncResults.DeletedIds = syncResults.DeletedIds.Distinct().ToList();
+                syncResults.PushedIds = syncResults.PushedIds.Distinct().ToList();
+                OnSyncResult?.Invoke(syncResults);
+                return syncResults;
+            }
+            finally
+            {
+                _runGate.Release();
+            }
         }
 
         private async Task ExecuteGetSync<T>(SyncResult syncResults, ServiceCredentials serviceCredentials,
@@ -177,10 +195,19 @@
         {
             // With no credentials, IdentityId and AWSCredentials are null and the timestamp is 0.
             // The result is only logged, and the method always returns null.
-            var syncOpData = CreateSyncOpData<T>(null, ActionType.Commit, 0);
-            var result =  await _neptuneForcePushTable.Commit<T>(new List<T>(), syncOpData);
-            Debug.Log(result.ToJson(true));
-            return null;
+            // It takes its turn with Sync, because its events move the same progress index.
+            await _runGate.WaitAsync();
+            try
+            {
+                var syncOpData = CreateSyncOpData<T>(null, ActionType.Commit, 0);
+                var result =  await _neptuneForcePushTable.Commit<T>(new List<T>(), syncOpData);
+                Debug.Log(result.ToJson(true));
+                return null;
+            }
+            finally
+            {
+                _runGate.Release();
+            }
         }
 
         private SyncOpData CreateSyncOpData<T>(ServiceCredentials serviceCredentials, ActionType actionType,
@@ -299,6 +326,9 @@
     public class SyncResult
     {
         public Type ClassType;
+        /// <summary>
+        /// Unix seconds at which the run began, after any wait for an earlier run.
+        /// </summary>
         public uint SyncedAt;
         /// <summary>
         /// Computed on each read: true when any collected pipeline message is an error.
